The equipment detail window treats signs inconsistently. The stat line and the unique effect drop their plus sign when the value is negative. The three rolled effect lines do not, so a negative rolled value shows up as a plus followed by a minus.

There is also a styling problem. An item whose rank is not 0, 1 or 2 keeps the name colour, outline, badge and animation of whatever item was shown before.

Every line of the window should read the same way for negative values. An unknown rank should fall back to the plain rank-0 look and ratio.

EQTAP fills one shared window, and every tap overwrites the slots in GSD.eg_ItemText. Anything the method does not set explicitly keeps the value from the previous item. Two paths break that rule today.

The first is the rank switch. It has cases 0, 1 and 2 and no default. For any other rank it skips the color, the eg_elemimg sprite, the Animator and the Outline entirely. strongrat keeps its initial 1.0f, so the stat is computed as for rank 0. The name, however, keeps the colour, outline, badge and running animation of the last item shown. Suppose a rank 1 item is opened and then an item with rank 3. The second item's name appears in the blue rank-1 colour with the RARESP badge and the animator running, yet its stat is scaled by 1.0. The comment above the switch even records this as current behaviour.

The second is sign handling. The stat line is built with string.Format(opstring, strw.ToString()), and every "+" is stripped when strw < 0. The unique effect does the same with item.ITEM_UQ_VALUE < 0. The three rolled effects, built from GSD.OP_LIST_GL with psc.ITEM_OP1v, ITEM_OP2v and ITEM_OP3v, get no such treatment.

These OP_LIST_GL entries are probably shaped like the stat formats, something like "… + {0}". The unique effect's stripping only makes sense if they are. So a rolled effect with value -3 would show "+ -3". The same value as the unique effect shows without the plus. The values are plainly numeric and can be zero at least, since the continue screen resets ITEM_OP3v to 0. Nothing in this method prevents them from being negative.

I want each concern handled in one place. That way the inconsistency cannot creep back as lines are added.

For signs, a small FormatSigned helper takes the format string, the value already converted with ToString, and a bool saying whether the value is negative. It fills the format and strips "+" when the bool is true. The caller passes the text and the comparison separately, for example psc.ITEM_OP1v.ToString() and psc.ITEM_OP1v < 0. That way the helper does not need to know whether those fields are int, float or something else. Each call site keeps exactly the ToString it has today.

The stat line, the unique effect and all three rolled effects then go through this one helper. For the unique effect the prefix "固有効果:" is now prepended after stripping rather than before. Since the prefix contains no "+", the result is character for character the same.

For the rank, I move the styling into ApplyRankStyle. It reads psc.ITEM_RANK itself and returns the ratio. Reading it inside avoids committing to a parameter type for ITEM_RANK; the switch on integer literals works for any integral type. Rank 1 and rank 2 keep their colours, Outline on, RARESP or LEGESP, and the Animator restart done by disabling then enabling. They return 1.3f and 1.5f.

The rank-0 branch becomes the default, so rank 0 and every unknown rank get the same result. That means the grey colour, NULLSP, Animator off, Outline off, and 1.0f. For rank 0 nothing observable changes.

The Image, Animator and Outline are looked up once at the top of the helper instead of in each branch. That is only to keep the three branches short. All three branches used all three components before, so no lookup is newly required for ranks 0 to 2.

I considered a smaller variant: put a default label next to case 0 inline and leave everything else in EQTAP. It would fix the rank leak. But it would leave the method a long block of repeated component lookups. The stripping logic would still be duplicated per line, which is exactly how the rolled effects were missed. Pulling both concerns out keeps EQTAP a readable sequence of show, style, format, fill. The element switch, stars, name suffix, speed line and icon stay untouched; they already behave consistently.

Here is a worked example. Take an item with ITEMELEM 1 whose first rolled effect has ITEM_OP1v = -3. Assume its OP_LIST_GL entry reads like "回避 + {0}". Today slot 3 reads "効果1:回避 + -3". Afterwards it reads "効果1:回避  -3", with the plus removed the same way the stat line already removes it.

A rolled value of 4 still reads "効果1:回避 + 4". A stat of strw = -5 under "攻撃力 + {0}" keeps giving "攻撃力  -5", as today. With ITEMELEM other than 1, the dash texts are unchanged.

For the rank, a rank 3 item shown right after a rank 2 item used to keep the red LEGESP styling. Now it is grey with NULLSP, no outline and the animator off. It still gets strongrat 1.0, so its stat number does not change.

There are a few edge cases. An element outside 0 to 5 still leaves opstring empty. FormatSigned on an empty format yields an empty string, so slot 1 stays blank as the element comment says.

Stripping removes every "+" in the formatted line, not only the leading one. That matches what the stat and unique lines already do, and I keep it deliberately rather than changing what those lines show.

The public surface stays the same: EQTAP, EQWNDCLOSE and the psc field. The continue screen sets psc.ITEM_OP3 and psc.ITEM_OP3v through this component, and that keeps working.

Comments need mending. The header gains a sentence about the fallback rank and the sign rule. The comment at the call site no longer says an unknown rank keeps the previous styling. The effect comment notes that negative effect values lose their plus sign.

A test should pin down the styling. Showing a rank 1 or rank 2 item and then a rank 3 item must leave the name grey, NULLSP in eg_elemimg, Outline and Animator disabled, and the stat computed with ratio 1.0.

It should also pin down the text. A negative ITEM_OP1v, ITEM_OP2v or ITEM_OP3v must produce an effect line without "+", while positive and zero values keep it. The stat and unique effect lines must produce exactly the strings they produce today for both signs.

@@ -3,6 +3,8 @@
  * EQALL_FLG is 0 or 1 and ITEMSHOW accepts the item ID; it then styles the name by rank, picks a
  * stat format by equipment element, shows one star per rarity, and writes name, stat, effects,
  * description and icon into the shared eg_ItemText slots 0 to 6 and the window's image.
+ * A rank outside 0 to 2 gets the plain rank-0 styling, and the stat line and every effect line
+ * drop their plus sign when the value is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,41 @@
 public class PASSYEQDetailBtnScript : MonoBehaviour
 {
     public PASSY_C psc;
+
+    // Styles the name slot of the detail window for psc.ITEM_RANK and returns the stat ratio:
+    // 1.3 for rank 1, 1.5 for rank 2 and 1.0 otherwise. Rank 0 and any unknown rank get the
+    // plain styling (grey name, no outline, empty badge, animation off), so nothing carries
+    // over from the item shown before.
+    float ApplyRankStyle()
+    {
+        Image elemimg = GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>();
+        Animator nameanim = GSD.eg_ItemText[0].gameObject.GetComponent<Animator>();
+        Outline nameoutline = GSD.eg_ItemText[0].GetComponent<Outline>();
+        switch (psc.ITEM_RANK)
+        {
+            case 1:
+                GSD.eg_ItemText[0].color = new Color(0.25f, 0.2f, 1.0f);
+                nameoutline.enabled = true;
+                elemimg.sprite = GSD.RARESP;
+                // Disabling first restarts the animation when it was already running.
+                nameanim.enabled = false;
+                nameanim.enabled = true;
+                return 1.3f;
+            case 2:
+                GSD.eg_ItemText[0].color = new Color(0.8f, 0.3f, 0.3f);
+                nameoutline.enabled = true;
+                elemimg.sprite = GSD.LEGESP;
+                nameanim.enabled = false;
+                nameanim.enabled = true;
+                return 1.5f;
+            default:
+                GSD.eg_ItemText[0].color = new Color(0.2f, 0.2f, 0.2f);
+                elemimg.sprite = GSD.NULLSP;
+                nameanim.enabled = false;
+                nameoutline.enabled = false;
+                return 1.0f;
+        }
+    }
 
     public void EQTAP()
     {
@@ -20,35 +57,9 @@
                 GSD.EQDETAILWND.SetActive(true);
                 string opstring = string.Empty;
 
-                // strongrat scales the stat by rank: 1.0 for rank 0, 1.3 for 1, 1.5 for 2; any
-                // other rank keeps 1.0 and leaves the name styling from the previous display.
-                float strongrat = 1.0f;
-                switch (psc.ITEM_RANK)
-                {
-                    case 0:
-                        GSD.eg_ItemText[0].color = new Color(0.2f, 0.2f, 0.2f);
-                        GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.NULLSP;
-                        GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                        GSD.eg_ItemText[0].GetComponent<Outline>().enabled = false;
-                        strongrat = 1.0f;
-                        break;
-                    case 1:
-                        GSD.eg_ItemText[0].color = new Color(0.25f, 0.2f, 1.0f);
-                        GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-                        GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.RARESP;
-                        GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                        GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
-                        strongrat = 1.3f;
-                        break;
-                    case 2:
-                        GSD.eg_ItemText[0].color = new Color(0.8f, 0.3f, 0.3f);
-                        GSD.eg_ItemText[0].GetComponent<Outline>().enabled = true;
-                        GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_elemimg").GetComponent<Image>().sprite = GSD.LEGESP;
-                        GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = false;
-                        GSD.eg_ItemText[0].gameObject.GetComponent<Animator>().enabled = true;
-                        strongrat = 1.5f;
-                        break;
-                }
+                // strongrat scales the stat by rank: 1.3 for rank 1, 1.5 for rank 2 and 1.0 for
+                // rank 0 or any other rank, which also resets the name to the plain styling.
+                float strongrat = ApplyRankStyle();
 
                 // Elements 1 and 2 both show defense; an element outside 0 to 5 leaves opstring
                 // empty, so slot 1 ends up blank.
@@ -114,26 +125,19 @@
                         GSD.eg_ItemText[0].text = item.ITEM_NAME + "+" + psc.ITEMPLUS.ToString();
                     }
                 }
-                GSD.eg_ItemText[1].text = string.Format(opstring, strw.ToString());
                 // A negative stat would read as "+ -5", so the plus sign is stripped from the
-                // formatted line.
-                if (strw < 0)
-                {
-                    GSD.eg_ItemText[1].text = GSD.eg_ItemText[1].text.Replace("+", string.Empty);
-                }
+                // formatted line; the effect lines below follow the same rule.
+                GSD.eg_ItemText[1].text = FormatSigned(opstring, strw.ToString(), strw < 0);
 
                 // Only when ITEMELEM is 1 are the unique effect and the three rolled effects
-                // shown; otherwise every effect line shows a dash.
+                // shown, each losing its plus sign when its value is negative; otherwise every
+                // effect line shows a dash.
                 if (psc.ITEMELEM == 1)
                 {
-                    GSD.eg_ItemText[2].text = "固有効果:" + string.Format(GSD.OP_LIST_GL[item.ITEM_UQ_OPNO], item.ITEM_UQ_VALUE.ToString());
-                    if (item.ITEM_UQ_VALUE < 0)
-                    {
-                        GSD.eg_ItemText[2].text = GSD.eg_ItemText[2].text.Replace("+", string.Empty);
-                    }
-                    GSD.eg_ItemText[3].text = "効果1:" + string.Format(GSD.OP_LIST_GL[psc.ITEM_OP1], psc.ITEM_OP1v.ToString());
-                    GSD.eg_ItemText[4].text = "効果2:" + string.Format(GSD.OP_LIST_GL[psc.ITEM_OP2], psc.ITEM_OP2v.ToString());
-                    GSD.eg_ItemText[5].text = "効果3:" + string.Format(GSD.OP_LIST_GL[psc.ITEM_OP3], psc.ITEM_OP3v.ToString());
+                    GSD.eg_ItemText[2].text = "固有効果:" + FormatSigned(GSD.OP_LIST_GL[item.ITEM_UQ_OPNO], item.ITEM_UQ_VALUE.ToString(), item.ITEM_UQ_VALUE < 0);
+                    GSD.eg_ItemText[3].text = "効果1:" + FormatSigned(GSD.OP_LIST_GL[psc.ITEM_OP1], psc.ITEM_OP1v.ToString(), psc.ITEM_OP1v < 0);
+                    GSD.eg_ItemText[4].text = "効果2:" + FormatSigned(GSD.OP_LIST_GL[psc.ITEM_OP2], psc.ITEM_OP2v.ToString(), psc.ITEM_OP2v < 0);
+                    GSD.eg_ItemText[5].text = "効果3:" + FormatSigned(GSD.OP_LIST_GL[psc.ITEM_OP3], psc.ITEM_OP3v.ToString(), psc.ITEM_OP3v < 0);
                 }
                 else
                 {
@@ -156,6 +160,18 @@
             }
         }
     }
+    // Fills a "+ {0}" style format with valuetext. When the value is negative every plus sign
+    // is stripped from the result, so the line does not read "+ -3".
+    string FormatSigned(string format, string valuetext, bool negative)
+    {
+        string line = string.Format(format, valuetext);
+        if (negative)
+        {
+            line = line.Replace("+", string.Empty);
+        }
+        return line;
+    }
+
     /// <summary>
     /// Hides the window opened by EQTAP; the slot texts keep their values.
     /// </summary>
